Group nodes in an accessible items control are not stable for assistive technology. Each time the control's automation children are rebuilt, every group container is given a brand-new automation peer, while ordinary items keep theirs. Screen readers and UI Automation clients therefore see groups as new elements after every refresh, which can lose their position or focus in the tree and leaves old peers pointing at live elements. Each group should keep the same peer for as long as it is on screen, and should let go of it once the group leaves the visual tree.

`ItemsControlAutomationPeer` builds its children by walking the owner's visual tree. For most elements it asks `CreatePeerForElement`, and for a `GroupItem` it builds a fresh `ItemsControlAutomationPeer`, so the group's own items are walked the same way. `AccessibleItemsControl` returns this peer from its automation hook, so every grouped view in that control goes through this path.

The flaw is in how the two branches differ. `CreatePeerForElement` hands back the peer already attached to the element, so an ordinary item keeps one peer object across repeated calls to `GetChildrenCore`. The `GroupItem` branch calls `new` every time. WPF probably rebuilds the child list whenever the tree is invalidated, so each rebuild gives every group a new peer object. UI Automation expects one peer per element for the element's lifetime. With the present code a client that holds a group sees it replaced by an unrelated element on the next refresh. The items inside the group get parented to the new peer, and the old group peer is left orphaned.

Take a list grouped into groups A and B. The first call returns peers PA and PB. The second call, with nothing changed, returns PA' and PB', which are different objects from PA and PB. What I want is for the second call to return PA and PB again. If B's group then disappears, the third call should return only PA, and nothing should still hold PB.

The fix is to make the peer remember the group peers it creates. I plan a dictionary keyed by the group container's `UIElement`, owned by the instance, and I will make `GetChildPeers` an instance method so the walk can reach it. The recursion that lifts children of peer-less elements must call the instance method too. For a `GroupItem`, the walk looks up the dictionary first and only creates and stores a new `ItemsControlAutomationPeer` on a miss. Nested groups are handled without extra work: each group peer is an `ItemsControlAutomationPeer` itself and now lives on, so its own dictionary for the groups inside it persists as well.

The code suggests another route, calling `CreatePeerForElement` for groups too, but that would give back the framework's group peer. The special branch probably exists because that peer does not walk the group's items when the owner's peer is not the framework's own items peer. Overriding the group's peer creation is also not possible, because `GroupItem` is a framework class. So the cache has to stay here, in the only place that creates these peers.

A cache that only grows would keep every group ever shown alive, and that matters for lists that regroup or refilter often. During the walk I collect each `GroupItem` it meets in a set passed down the recursion. After the walk, `GetChildrenCore` removes every dictionary entry whose key was not met. When the base returns null the method keeps returning null as it does now, and it also clears the dictionary, since an empty subtree holds no groups. I copy the stale keys into a list before removing them so the dictionary is not changed while being enumerated, which keeps the code free of new imports.

The rest stays as it is. The order of children follows the same visual walk, and the null result for an empty base list is unchanged. Non-group elements still go through `CreatePeerForElement`. The comment on the group branch stays true, and I extend it to say the peer is reused. The doc comment on `GetChildPeers` gains descriptions of both parameters.

A test should call `GetChildren` twice on a grouped `AccessibleItemsControl` and assert that the group peers are the same instances both times. It should check that nested groups keep their peers too. It should then remove a group from the source and assert that the remaining group keeps its peer. Finally, it should assert that a group added back later gets a new peer rather than one left over from before.

@@ -11,6 +11,11 @@
   /// </summary>
   public class ItemsControlAutomationPeer : UIElementAutomationPeer
   {
+    /// <summary>
+    /// Peers handed out for group containers, kept so each group keeps one peer across child updates.
+    /// </summary>
+    private readonly Dictionary<UIElement, AutomationPeer> groupPeers = new Dictionary<UIElement, AutomationPeer>();
+
     /// <summary>
     /// Initializes a new instance of the ItemsControlAutomationPeer class.
     /// </summary>
@@ -27,12 +32,30 @@
       List<AutomationPeer> childPeers = base.GetChildrenCore();
       if (childPeers == null)
       {
+        // No children means no group containers either, so earlier group peers are dropped.
+        this.groupPeers.Clear();
         return null;
       }
       // The base children come from the same visual tree, so they are replaced by the visual-tree
       // peers and each element is listed once.
       childPeers.Clear();
-      childPeers.AddRange(GetChildPeers(this.Owner));
+      HashSet<UIElement> visitedGroups = new HashSet<UIElement>();
+      childPeers.AddRange(this.GetChildPeers(this.Owner, visitedGroups));
+
+      // Groups that left the visual tree release their peers.
+      List<UIElement> staleGroups = new List<UIElement>();
+      foreach (UIElement group in this.groupPeers.Keys)
+      {
+        if (!visitedGroups.Contains(group))
+        {
+          staleGroups.Add(group);
+        }
+      }
+
+      foreach (UIElement group in staleGroups)
+      {
+        this.groupPeers.Remove(group);
+      }
 
       return childPeers;
     }
@@ -40,7 +63,9 @@
     /// <summary>
     /// Gets the hierarchy.
     /// </summary>
-    private static IEnumerable<AutomationPeer> GetChildPeers(UIElement element)
+    /// <param name="element">The element whose visual children are walked.</param>
+    /// <param name="visitedGroups">Collects the group containers met during the walk.</param>
+    private IEnumerable<AutomationPeer> GetChildPeers(UIElement element, HashSet<UIElement> visitedGroups)
     {
       List<AutomationPeer> childPeers = new List<AutomationPeer>();
       int selectorChildrenCount = VisualTreeHelper.GetChildrenCount(element);
@@ -48,10 +73,23 @@
       {
         if (VisualTreeHelper.GetChild(element, i) is UIElement uiSubElement)
         {
-          // Group containers get this peer type again so their own items are walked recursively.
-          AutomationPeer subElementAutomationPeer = uiSubElement is GroupItem
-                                          ? new ItemsControlAutomationPeer(uiSubElement)
-                                          : CreatePeerForElement(uiSubElement);
+          AutomationPeer subElementAutomationPeer;
+          if (uiSubElement is GroupItem)
+          {
+            // Group containers get this peer type again so their own items are walked recursively.
+            // The peer is reused on later updates, as clients expect one peer per element.
+            visitedGroups.Add(uiSubElement);
+            if (!this.groupPeers.TryGetValue(uiSubElement, out subElementAutomationPeer))
+            {
+              subElementAutomationPeer = new ItemsControlAutomationPeer(uiSubElement);
+              this.groupPeers.Add(uiSubElement, subElementAutomationPeer);
+            }
+          }
+          else
+          {
+            subElementAutomationPeer = CreatePeerForElement(uiSubElement);
+          }
+
           if (subElementAutomationPeer != null)
           {
             childPeers.Add(subElementAutomationPeer);
@@ -60,7 +98,7 @@
           {
             // Elements with no peer of their own are skipped over and their children lifted up one
             // level, so deep templates stay reachable.
-            childPeers.AddRange(GetChildPeers(uiSubElement));
+            childPeers.AddRange(this.GetChildPeers(uiSubElement, visitedGroups));
           }
         }
       }
